Changing who may trigger a signal receiver from a toolbar today means picking an action that writes one fixed filter value. Pressing it again does nothing, so moving back and forth between owner, faction and everyone takes a separate slot per value, and slots are scarce. Players should be able to put a single action in one slot that moves the filter on to the next value each time, in the order the terminal dropdown lists them, starting over after the last, with the slot showing the current value. The existing fixed-value actions and the dropdown must behave as they do now.

The filter can be changed from a toolbar only through actions that write a constant. SetFilter_Everyone calls SetterDelegate with Everyone whatever the filter holds at that moment, and the other two values presumably have an action each of the same shape. That is good when a player wants a definite result, but it makes one slot good for exactly one value. Anyone who wants to open a receiver up and close it again from a cockpit or button needs several slots for one setting.

What I want is a relative action beside the absolute ones: read the current filter, move to the next value, wrap at the end. With three values a single step direction is enough, because any value is at most two presses away. A second action going backwards would only put another entry in the list and save one press, so I leave it out.

Concretely, take a receiver whose filter is Factions. Today a press of SetFilter_Everyone makes it Everyone, and a second press writes Everyone again, so nothing changes. With CycleFilter the first press finds Factions at index 1 and writes the entry at index 2, Everyone. The second press computes (2 + 1) % 3, which is 0, and writes Owner. A third press brings it back to Factions, all from the same slot.

The order has to live somewhere. FillRestrictionDropdown implies one already, since it adds Owner, Factions and Everyone in that sequence. If the new action had its own idea of the sequence, the two could drift apart and the button would appear to skip about compared with the dropdown. So I put the sequence in a static array, m_filterOrder, and let both the dropdown and the stepping read it. The dropdown keeps the same three entries in the same order.

I could instead do arithmetic on the enum itself, casting to a number, adding one and wrapping. I decide against it because that relies on the numeric values being contiguous and on their order matching the menu, and neither is something I should assume of an enum declared elsewhere. The dropdown keys already cast the values to long, but only to identify an entry, not to order it. An explicit array costs a few lines and says what the sequence is.

A filter value that is none of the three deserves thought, since the writer already anticipates one in its comment. Array.IndexOf returns -1 for a value it does not find, so the step lands on index 0, which is Owner. I like that result: from an unrecognised state the first press gives the narrowest filter, not the widest. If the field somehow held 7, one press would give Owner and the next Factions, with no special branch needed.

The slot also has to tell the player where the filter stands, otherwise a stepping action is guesswork. WriteRelationsFilterValue already does this: it appends the name of the current value, and the fixed actions pass it as their writer. Passing the same writer to the new action means the slot reads the owner, faction or everyone name after each press. For the action's own title I reuse SignalReceiver_RelationFilter_Title, so no new localized text is needed.

The names of the values are written out twice at present, once in the writer's switch and once in the dropdown entries. Once the dropdown walks m_filterOrder it needs a way from a value to its text, and the writer needs exactly the same mapping. TryGetFilterText supplies it to both, so the name a player sees in the menu and the name in the slot come from one place as the button steps along.

I make that helper return a bool and not simply a text, because the writer's comment promises that nothing is appended for an unknown value. Falling back to the Blank text would probably look the same, but it depends on what that entry contains. With the bool, the writer appends only when there is a real name, so for 7 it leaves the StringBuilder untouched, as it does today. For Owner, Factions and Everyone it appends the same three texts as before.

Writing the result follows the pattern of SetterDelegate. Its comment says that assigning the synced value is enough to spread the change to other machines, and CycleDelegate assigns the same m_receiveFrom.Value, so it needs no event of its own. It looks the component up on the block the same way, and a block without the component is left alone. Nothing about how the filter is saved or sent is different; the new action only ever writes one of the three existing values.

A relative change does differ from an absolute one in one respect: running it twice is not the same as running it once. If a toolbar activation ever ran on both the server and a client for one press, Everyone written twice would be harmless while a step taken twice would skip a value. Toolbar activations probably run on one side and rely on sync, as any on/off toggle must, but that is worth checking in a multiplayer session before release. Two players pressing at nearly the same moment may also collapse into a single step, which is acceptable.

Applied to a group, each receiver steps from its own value, so blocks that start out different stay different. That is natural for a stepping action, and the fixed actions remain the right tool for bringing a group into line. This is the main reason to keep them exactly as they are, with their ids, titles and behaviour, since existing toolbars and scripts probably refer to them by id. The one thing such a script could notice is an additional action, CycleFilter, registered right after SetFilter_Everyone.

The icon is MyTerminalActionIcons.ON, the one SetFilter_Everyone uses, so the action looks like part of the same family, and the title sets it apart. The registration sits in the same method, so it happens together with the other filter actions. The summary at the top of the file speaks only of controls that edit the filter, so I extend it to mention that actions can set the filter to a fixed value or step it.

Tests should pin the stepping first: from Owner, three activations give Factions, Everyone and Owner again. An undefined value such as 7 should give Owner after one activation. The dropdown should still yield exactly three items, Owner, Factions, Everyone, with keys equal to the cast enum values. The writer should append the matching name for each value and nothing for an undefined one. Lastly, SetFilter_Everyone activated twice from Factions should still leave Everyone, which guards the absolute actions against picking up the new behaviour.

@@ -5,8 +5,9 @@
  * once per gameplay frame. The relation filter is a two-way synced value, and the toolbar is
  * rebuilt in OnAddedToContainer from whatever builder Deserialize stored, so saved state only
  * comes back if Deserialize runs first. Toolbar edits go out as a server-validated broadcast
- * event, and static terminal controls shared by all receivers edit the filter and open the toolbar
- * editor.
+ * event. Static terminal controls shared by all receivers edit the filter and open the toolbar
+ * editor, and terminal actions either set the filter to a fixed value or step it to the next one
+ * in the order the dropdown lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         /// side are synced.
         /// </summary>
         readonly Sync<MyTransponderRelationFilter, SyncDirection.BothWays> m_receiveFrom;
+        /// <summary>
+        /// The filter values in the order the dropdown lists them; the cycling action steps through
+        /// them in this same order and starts over after the last one.
+        /// </summary>
+        private static readonly MyTransponderRelationFilter[] m_filterOrder =
+        {
+            MyTransponderRelationFilter.Owner,
+            MyTransponderRelationFilter.Factions,
+            MyTransponderRelationFilter.Everyone
+        };
 
         public override string ComponentTypeDebugString
         {
@@ -257,6 +268,14 @@
                 (block) => SetterDelegate(block, (long)MyTransponderRelationFilter.Everyone),
                 WriteRelationsFilterValue,
                 MyTerminalActionIcons.ON));
+            // Unlike the fixed actions, this one depends on the current value, so a single toolbar
+            // slot can reach every filter setting.
+            MyTerminalControlFactory.AddAction<T>(new MyTerminalAction<T>(
+                "CycleFilter",
+                MyTexts.Get(MySpaceTexts.SignalReceiver_RelationFilter_Title),
+                (block) => CycleDelegate(block),
+                WriteRelationsFilterValue,
+                MyTerminalActionIcons.ON));
 
             // Created here because the button handler below adds to this list and its Closed
             // handler clears it.
@@ -324,6 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the filter to the value that follows the current one in m_filterOrder, going back
+        /// to the first after the last.
+        /// </summary>
+        private static void CycleDelegate<T>(T containerBlock) where T : MyTerminalBlock
+        {
+            MySignalReceiverEntityComponent component;
+            if (containerBlock.Components.TryGet(out component))
+            {
+                // IndexOf gives -1 for a value that is not in the order, so an unknown filter
+                // steps to the first entry, Owner.
+                int current = Array.IndexOf(m_filterOrder, component.m_receiveFrom.Value);
+                component.m_receiveFrom.Value = m_filterOrder[(current + 1) % m_filterOrder.Length];
+            }
+        }
+
         private static string GetTooltip<T>(T containerBlock) where T : MyTerminalBlock
         {
             MySignalReceiverEntityComponent component;
@@ -347,26 +382,43 @@
             // If the component is missing or the value is unknown, nothing is appended.
             if (containerBlock.Components.TryGet(out component))
             {
-                switch (component.m_receiveFrom.Value)
-                {
-                    case MyTransponderRelationFilter.Owner:
-                        writeTo.AppendStringBuilder(MyTexts.Get(MySpaceTexts.SignalReceiver_RelationFilter_Owner));
-                        break;
-                    case MyTransponderRelationFilter.Factions:
-                        writeTo.AppendStringBuilder(MyTexts.Get(MySpaceTexts.SignalReceiver_RelationFilter_Faction));
-                        break;
-                    case MyTransponderRelationFilter.Everyone:
-                        writeTo.AppendStringBuilder(MyTexts.Get(MySpaceTexts.SignalReceiver_RelationFilter_Everyone));
-                        break;
-                }
+                MyStringId text;
+                if (TryGetFilterText(component.m_receiveFrom.Value, out text))
+                    writeTo.AppendStringBuilder(MyTexts.Get(text));
             }
         }
 
         private static void FillRestrictionDropdown(ICollection<MyTerminalControlComboBoxItem> items)
         {
-            items.Add(new MyTerminalControlComboBoxItem() { Key = (long)MyTransponderRelationFilter.Owner, Value = MySpaceTexts.SignalReceiver_RelationFilter_Owner });
-            items.Add(new MyTerminalControlComboBoxItem() { Key = (long)MyTransponderRelationFilter.Factions, Value = MySpaceTexts.SignalReceiver_RelationFilter_Faction });
-            items.Add(new MyTerminalControlComboBoxItem() { Key = (long)MyTransponderRelationFilter.Everyone, Value = MySpaceTexts.SignalReceiver_RelationFilter_Everyone });
+            foreach (var filter in m_filterOrder)
+            {
+                MyStringId text;
+                if (TryGetFilterText(filter, out text))
+                    items.Add(new MyTerminalControlComboBoxItem() { Key = (long)filter, Value = text });
+            }
+        }
+
+        /// <summary>
+        /// Finds the name shown for a filter value, both in the dropdown and in toolbar slots.
+        /// </summary>
+        /// <returns>False when the value is unknown and has no name</returns>
+        private static bool TryGetFilterText(MyTransponderRelationFilter filter, out MyStringId text)
+        {
+            switch (filter)
+            {
+                case MyTransponderRelationFilter.Owner:
+                    text = MySpaceTexts.SignalReceiver_RelationFilter_Owner;
+                    return true;
+                case MyTransponderRelationFilter.Factions:
+                    text = MySpaceTexts.SignalReceiver_RelationFilter_Faction;
+                    return true;
+                case MyTransponderRelationFilter.Everyone:
+                    text = MySpaceTexts.SignalReceiver_RelationFilter_Everyone;
+                    return true;
+                default:
+                    text = MySpaceTexts.Blank;
+                    return false;
+            }
         }
 
         /// <summary>
